When a required parameter of the MS SQL query check is empty, the agent answers with a bare Unknown state. The result carries no message and no values, so whoever configured the check cannot tell which of DatabaseName, DBServer, UseWindowsAuthentication or Query still has to be filled in.

The result should carry a message naming every required parameter that is empty, not just the first. It should also contain the "summary" value that the other outcomes already have. The state stays Unknown, and checks with all required parameters set must behave as they do now.

When no_arguments() returns true, execute() sets result.State to ResultState.Unknown and returns at once. Nothing is written to result.Message and no value is added, and the comment in that branch says as much. The person who set up the check learns that something is wrong but not what, although the agent has just looked at exactly the parameters that could tell them.

The information is lost inside no_arguments(). It chains four isParameterEmpty calls with ||, for DatabaseName, DBServer, UseWindowsAuthentication and Query, and reduces them to a bool. The chain also stops at the first empty one, so even a variant that remembered where it stopped would name a single parameter. A user with two gaps would then fix one, run the check again and only then hear about the second. I want the complete set of empty names in one go.

The simplest route would be to leave no_arguments() alone and test the four names again in the early branch to build a message. That leaves two lists of required parameters that can drift apart: a parameter added to one and forgotten in the other would produce an Unknown state with an empty list of names. I prefer a single array of required names, one private method that returns those that are empty, and both the decision and the message drawn from it. The existing remark that Username and Password are not required even without Windows authentication belongs next to that array, because that is where somebody would be tempted to add them.

no_arguments() is public, so it keeps its name, its signature and its meaning: true as soon as at least one required parameter is empty. It simply asks whether the list of empty names has any entries. All four parameters are now always checked instead of stopping early, which should not matter, since isParameterEmpty is probably a plain lookup without side effects. execute() works from the list directly, because it needs the names as well and there is no point in collecting them twice. MSSQLQueryFuncs refers to this class only through typeof for its logger, and the class name does not move.

Take a check where DBServer and Query are empty and the other two are filled. Under the present lines the second condition is already true, the state becomes Unknown, and the result leaves without a message or any value. Under the new lines the list holds DBServer and Query, the state is still Unknown, and the message reads "Missing or empty required parameters of our ms sql query check: DBServer, Query". With only Query empty, the same text ends in just Query. With all four filled, the list is empty, the branch is skipped and execution carries on as before.

The second half of the gap is the "summary" value. At the end of execute() it is built from result.State and added for the success and init-error outcomes, but the early return never gets that far. Anything that reads "summary" therefore finds nothing in precisely the case where the check is misconfigured. I add it in the early branch with the same construction, after the state is set, so it carries Unknown. Moving the branch inside the later flow so that it reaches the shared line would restructure the method for the sake of one statement. The comment beside the shared line speaks of two paths and has to mention the third.

The order of names in the message follows the array, and I keep the order in which the parameters are checked today, so the text is predictable. I join through ToArray(), because the string.Join overload that takes an array exists on every framework version this code might target, while the one for sequences arrived later.

Tests should pin down three things: one empty parameter gives Unknown, a message with that name only, and a "summary" value of Unknown; several empty parameters are all named, in array order; and no_arguments() returns true for each of the four when it alone is empty, and false when all are set. An empty Username or Password on its own must not trigger the early return.

@@ -33,6 +33,19 @@
         private static readonly log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(MsSqlDBQueryAgent));
 
         /// <summary>
+        /// The parameters without which the query can not be executed.
+        /// Username and Password are not required here even without Windows authentication;
+        /// empty values are passed on as empty strings.
+        /// </summary>
+        private static readonly string[] requiredParameters =
+        {
+            "DatabaseName",
+            "DBServer",
+            "UseWindowsAuthentication",
+            "Query"
+        };
+
+        /// <summary>
         /// Executes the agent with the parameters of the task
         /// </summary>
         /// <returns>The result of the agents operation</returns>
@@ -41,13 +54,16 @@
             //Holds our result data
             Result result = new Result("main", 100, base.Guid);
 
-            //If this is true we Are not able to create the result xml
-            if (no_arguments())
+            //If a required parameter is missing we are not able to create the result xml
+            List<string> missingParameters = getMissingParameters();
+            if (missingParameters.Count > 0)
             {
                 //  Then return  the result with the state unknown
                 result.State = ResultState.Unknown;
-                // The result is returned before "summary" is added, so a missing required
-                // parameter yields only the Unknown state with no values and no message.
+                // Name every missing parameter at once, so the task can be corrected in one go.
+                result.Message = "Missing or empty required parameters of our ms sql query check: " +
+                    string.Join(", ", missingParameters.ToArray());
+                result.addValue("summary", new ResultValue(result.State));
                 return result;
             }
 
@@ -130,8 +146,8 @@
             //Add the summary values
             result.addValue("summary", new ResultValue(result.State));
 
-            // "summary" is added on both the success and init-error paths, always mirroring the
-            // final state.
+            // "summary" is added here on both the success and init-error paths, and before the
+            // early return for missing parameters, always mirroring the final state.
             return result;
         }
 
@@ -146,17 +162,16 @@
         /// <returns></returns>
         public bool no_arguments()
         {
-            // Username and Password are not required here even without Windows authentication;
-            // empty values are passed on as empty strings.
-            if (isParameterEmpty("DatabaseName") ||
-                isParameterEmpty("DBServer") ||
-                isParameterEmpty("UseWindowsAuthentication") ||
-                isParameterEmpty("Query"))
-            {
-                return true;
-            }
+            return getMissingParameters().Count > 0;
+        }
 
-            return false;
+        /// <summary>
+        /// Collects the names of all required parameters which are empty
+        /// </summary>
+        /// <returns>The names in the order of the required parameters, empty if all are set</returns>
+        private List<string> getMissingParameters()
+        {
+            return requiredParameters.Where(name => isParameterEmpty(name)).ToList();
         }
 
 
